Several tests in the manager suite say that a manager's events arrive only with the frame: the banner, interstitial, rewarded, gallery, cross-promotion, push and restore tests. None of them checks this. Each one collects events and compares them after a single Frame(). A manager that raised its events at the call itself would still pass. So would one that raised them again on later frames. These tests should prove that nothing is raised before the frame, that the frame raises exactly the expected events, and that a following frame with no calls raises nothing more.

The header of this suite describes the usual shape of a test: make all the calls, run one frame with Frame(), then compare the collected events in order. The comments inside the tests go further. They say events "arrive in call order within one frame" and "both confirmations arrive within one frame". The gallery's load "is delivered here", at the first frame. So the suite treats "events are delivered by the frame" as a rule of the managers. The assertions, though, only look at the list after the frame has run, and that list is identical whether an event was appended during the call or during Frame().

Take the banner test. If ShowBanner raised OnBannerLoadSuccess and OnBannerShowSuccess directly, before returning, seen would already hold "loaded", "shown" after the first call. After HideBanner it would hold "loaded", "shown", "loaded", "shown", "closed". Frame() would add nothing, and the comparison with the expected five entries would pass. So a manager that breaks the very rule the comments describe is accepted. This matters because game code depends on that rule. A handler that reacts to a load by showing or switching the banner runs re-entrantly if the event fires inside the call. The tests exist to catch that.

The other direction is not pinned either. Each test runs exactly one frame after its calls and stops. Suppose the push manager kept raising OnSubscribedToPushNotification on every frame while subscribed. Or suppose a restore response were queued twice and delivered over two frames. The single-frame comparison cannot see it. The comments claim each event arrives once, within one frame, and nothing in the test supports "once".

The fix is to test both sides of the frame in each of these tests. Just before Frame(), I assert that the collected list is still empty, or, in the gallery test, that it holds only what the previous frame delivered. After the existing comparison, I run one more frame with no calls before it and assert that the list has not grown. The existing comparisons stay exactly as they are, so no check is loosened. Each test gains at least one check before its frame and an idle-frame check after.

The idle-frame check is the same in every test. It is used with three element types: seen is a List<string>, the restore test collects a List<int> of coins, and the refused restore collects a list of failure responses. So I write it once as a small generic private method next to the State class. It takes the list, notes its count, calls Frame(), and asserts the count is unchanged. Comparing counts is enough. The list only grows through handlers, so an unchanged count means the idle frame raised nothing for that list. A generic method over List<T> also saves three near-identical copies of the expected arrays, which would be the other obvious way: repeat Assert.Equal with the same array after a second Frame().

I considered a bigger helper that would run the frame itself and check before, during and after. That would replace every "Frame(); Assert.Equal(...)" pair with one call. But several tests place other assertions between the frame and the event comparison. The rewarded test checks IsVideoLoaded, and the gallery test checks availability and then shows again. A single helper would either tangle with that or reorder assertions whose order carries meaning, such as IsVideoLoaded being false "after the shown ad's frame". Keeping Frame() and the comparisons inline, and adding an explicit empty check and an idle-frame call, leaves each test readable in its current order.

Where the idle frame goes matters. In the gallery test and the first restore test, the last assertion compares NativeSdk.Records. I call the idle frame after that comparison, not before. That keeps the records assertion exactly as it is now, with no extra frame run before it. The idle frame checks events only; it says nothing about records. In the cross-promotion test, the idle frame comes after the readiness checks and the button path, so it is again the last thing the test does. In the rewarded test it comes after the seen comparison, so IsVideoLoaded is still checked right after the delivering frame.

The gallery test needs the most care because it has two frames. Before the first frame only the constructor has run, so seen must be empty. After that frame, the comment says the load is delivered, so I assert seen is exactly "loaded" before the availability check. That pins "delivered here" instead of leaving it to the final comparison. After ShowVideoGallery, and before the second frame, seen must still be just "loaded": the close waits for its frame. Then comes the existing final comparison of "loaded", "closed".

The rewarded test has a subtlety worth spelling out. Its comment stresses that IsVideoLoaded flips at the FetchRewardsAd call itself, with no frame in between. That is a state query, not an event. The new empty check before the frame states the contrast: the state is already true, but OnRewardAdLoadSuccess and the rest have not been raised yet. Putting the check right before Frame(), after ShowRewardsAd, covers the load, show, reward and close together.

In the failure test, the interstitial fetch finds no fill and both shows fail. The empty check before the frame means even the failures are deferred; a missing fill does not short-circuit into a synchronous OnInterstitialLoadFail. The idle frame means the failed rewarded show raises its failure once and does not keep raising it.

For the restore tests, the handler in the first test asserts inside itself during Frame() and appends coins to states. Before the frame, states must be empty. This also shows that none of the six RestoreStateForApp calls ran its handler at the call. In the refused test, both failures and seen must be empty before the frame. After the existing checks, including that seen is still empty, the idle frame must add nothing to failures or to seen. So the 400 refusal is delivered once, and no late success follows it.

I leave the start-up test alone. It attaches its handlers after the constructor has run and still expects "grid True" and "ready", so a constructor that raised those events synchronously would already fail there. The gate test's assertions after each frame concern state queries, and its comments make no claim about when the status change is raised, so an empty check there would assert something the test never claimed. The purchase tests are left as they are in this pass. The header comment does change. It currently describes the test shape as calls, one frame, compare. I extend it to say that tests check nothing has been raised yet, then end with an idle frame that must raise nothing, so that description stays true for the tests it covers.

For the cases the new checks pin down, consider two examples. With the interstitial calls fetch, show, fetch, show("*", "HomeState"), a correct manager leaves seen empty until the frame. It then gives "loaded", "shown", "closed", "loaded", "shown", "closed", and an idle frame leaves the count at six. A manager that raised at the call would leave six entries before the frame, and Assert.Empty would fail. In the push test, a manager that re-raised "subscribed" on every frame would give "subscribed", "unsubscribed" after the first frame, matching today. After the idle frame the count would be three instead of two, and the test now fails.

@@ -1,8 +1,11 @@
 /*
  * Tests each manager one behaviour at a time against a native side that records its calls in
  * NativeSdk.Records and takes its answers from NativeSdk.Config. Most tests make all their calls,
- * run one frame with Frame() and then compare the events they collected, in order. Handlers append
- * to seen. A test that changes NativeSdk.Config does so before it creates the manager it checks.
+ * check that no event has been raised yet, run one frame with Frame() and then compare the events
+ * they collected, in order. They end with an idle frame, one with no calls before it, which must
+ * raise nothing more, so each event is raised once and only by the frame the test ran for it.
+ * Handlers append to seen. A test that changes NativeSdk.Config does so before it creates the
+ * manager it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
         {
             public int coins;
             public int xp;
+        }
+
+        /// <summary>
+        /// Runs one idle frame, with no calls before it, and checks that it adds nothing to the
+        /// given events. A test calls this last, after it has compared its events, so an event
+        /// that is raised again, or one that comes on top of those expected in a later frame,
+        /// makes the test fail.
+        /// </summary>
+        private void AssertIdleFrameRaisesNothing<T>(List<T> events)
+        {
+            var count = events.Count;
+            Frame();
+            Assert.Equal(count, events.Count);
         }
 
         [Fact]
@@ -133,11 +149,14 @@
             banner.ShowBanner();
             banner.SwitchBanner("Shop");
             banner.HideBanner();
+            // The calls only queue their events: none is raised before the frame runs.
+            Assert.Empty(seen);
             Frame();
 
             // ShowBanner and SwitchBanner each give a load and a show, and HideBanner gives a
             // close. All of them arrive in call order within one frame.
             Assert.Equal(new[] { "loaded", "shown", "loaded", "shown", "closed" }, seen);
+            AssertIdleFrameRaisesNothing(seen);
         }
 
         [Fact]
@@ -154,9 +173,12 @@
             // The placement and state names do not change the events: each fetch-and-show pair
             // gives a load, a show and a close.
             interstitial.ShowInterstitialAd("*", "HomeState");
+            // Neither fetch nor show raises anything at the call itself.
+            Assert.Empty(seen);
             Frame();
 
             Assert.Equal(new[] { "loaded", "shown", "closed", "loaded", "shown", "closed" }, seen);
+            AssertIdleFrameRaisesNothing(seen);
         }
 
         [Fact]
@@ -174,11 +196,15 @@
             interstitial.FetchInterstitialAd();
             interstitial.ShowInterstitialAd();
             rewarded.ShowRewardsAd();
+            // The failures wait for the frame too: a missing fill raises nothing at the call.
+            Assert.Empty(seen);
             Frame();
 
             // The load failure comes with an empty reason, and the show after it fails. The
             // rewarded ad was never fetched, so it fails to show and raises no reward.
             Assert.Equal(new[] { "interstitial not loaded ''", "interstitial not shown", "reward not shown" }, seen);
+            // Each failure is raised once, not again on later frames.
+            AssertIdleFrameRaisesNothing(seen);
         }
 
         [Fact]
@@ -197,11 +223,16 @@
             rewarded.FetchRewardsAd();
             Assert.True(rewarded.IsVideoLoaded());
             rewarded.ShowRewardsAd();
+            // IsVideoLoaded has already changed, but the events, the load among them, still wait
+            // for the frame.
+            Assert.Empty(seen);
             Frame();
 
             Assert.False(rewarded.IsVideoLoaded());
             // The reward, an empty string here, is raised before the close.
             Assert.Equal(new[] { "loaded", "shown", "reward ''", "closed" }, seen);
+            // The reward is given once, not again on a later frame.
+            AssertIdleFrameRaisesNothing(seen);
         }
 
         [Fact]
@@ -212,16 +243,21 @@
             gallery.OnVideoGalleryClosed += () => seen.Add("closed");
             // Nothing but the constructor runs before this frame, so the gallery's load is
             // delivered here, before any show is asked for.
-            Frame();
-
+            Assert.Empty(seen);
+            Frame();
+
+            Assert.Equal(new[] { "loaded" }, seen);
             Assert.True(gallery.IsVideoGalleryAvailable());
             gallery.ShowVideoGallery("MainScene");
+            // The close waits for the next frame.
+            Assert.Equal(new[] { "loaded" }, seen);
             Frame();
 
             Assert.Equal(new[] { "loaded", "closed" }, seen);
             // Only the open call is recorded; the scene name passed to ShowVideoGallery is not
             // part of it.
             Assert.Equal(new[] { "openVideoGallery()" }, NativeSdk.Records);
+            AssertIdleFrameRaisesNothing(seen);
         }
 
         [Fact]
@@ -237,6 +273,8 @@
             Assert.True(crossPromo.IsManualNewsReady());
             crossPromo.ShowAutoNews();
             crossPromo.ShowManualNews();
+            // Neither show raises its close or its ready event before the frame.
+            Assert.Empty(seen);
             Frame();
 
             // After one show each, auto news is ready again while manual news is not. Each close
@@ -245,6 +283,8 @@
             Assert.True(crossPromo.IsAutoNewsReady());
             Assert.False(crossPromo.IsManualNewsReady());
             Assert.Equal("news/button.png", crossPromo.GetManaulNewsButtonPath());
+            // The ready events are raised once, not repeated on later frames.
+            AssertIdleFrameRaisesNothing(seen);
         }
 
         [Fact]
@@ -388,10 +428,14 @@
 
             push.SubscribeToPushNotification();
             push.UnSubscribeToPushNotificaion();
+            // No confirmation is raised at the call itself.
+            Assert.Empty(seen);
             Frame();
 
             // Both confirmations arrive within one frame, in call order.
             Assert.Equal(new[] { "subscribed", "unsubscribed" }, seen);
+            // Each confirmation comes once, not again on every frame.
+            AssertIdleFrameRaisesNothing(seen);
         }
 
         [Fact]
@@ -414,6 +458,8 @@
             restore.RestoreStateForApp(VALVATORRestoreManager.ForceOverwriteMode.Master, "{\"coins\":4,\"xp\":4}");
             restore.RestoreStateForApp(VALVATORRestoreManager.ForceOverwriteMode.Restored, "{\"coins\":5,\"xp\":5}");
             restore.RestoreStateForApp(VALVATORRestoreManager.ForceOverwriteMode.None, "{\"coins\":6,\"xp\":6}");
+            // No restore request has run its handler yet.
+            Assert.Empty(states);
             Frame();
 
             // In order: the first NONE stores 1, and the second NONE keeps 1 and ignores 2. NEW,
@@ -424,6 +470,8 @@
             // the mode as the native side received it, in upper case.
             Assert.Equal(new[] { "NONE", "NONE", "NEW", "MASTER", "RESTORED", "NONE" },
                 NativeSdk.Records.ConvertAll(record => record.Split('(', ',')[1]));
+            // Each response is delivered once.
+            AssertIdleFrameRaisesNothing(states);
         }
 
         [Fact]
@@ -437,11 +485,17 @@
             // A JSON array instead of an object is refused with code 400 and a non-empty error,
             // and the success event is not raised.
             restore.RestoreStateForApp(VALVATORRestoreManager.ForceOverwriteMode.New, "[1,2]");
+            // The refusal, like a success, waits for the frame.
+            Assert.Empty(failures);
+            Assert.Empty(seen);
             Frame();
 
             var failure = Assert.Single(failures);
             Assert.Equal(400, failure.httpCode);
             Assert.False(string.IsNullOrEmpty(failure.error));
+            Assert.Empty(seen);
+            // The refusal is raised once, and no late success follows it.
+            AssertIdleFrameRaisesNothing(failures);
             Assert.Empty(seen);
         }
 
